The EF model setup in OnModelCreating is one long run of statements in which the configuration of a single table is scattered. The area permission types get their composite keys in one place and their AlanYetki links much further down. The relationships of ReceteMamulBilesen and UretimMamulBilesen are split around the unrelated SeriLotPlanlanan ones. Anyone adding or reviewing a table has to search the whole method, and half a mapping is easy to miss. Please organise the setup by business area, with everything about one type in one spot. The resulting model must stay exactly the same: keys, column order, foreign keys and optionality.

OnModelCreating currently does two passes over the model. First comes a long list of HasKey calls for the composite keys, then a list of HasOne and HasMany calls for the relationships. Neither list is sorted by subject. The key list moves from shifts to operations, to a property set, to user settings and permissions, back to property records, on to MakineEkipman, back to permissions, and then to machine groups.

The cost shows most clearly in the four permission types that pair KullaniciId with AlanYetkiId. KullaniciYetkiUretim gets its key next to KullaniciYetkiTeklif. KullaniciYetkiSiparis and KullaniciYetkiSarf get theirs after MakineEkipman, and KullaniciYetkiMamul comes after KullaniciOperasyon. All four links to AlanYetki then sit below the report keys. To check that these four are mapped alike, I have to collect eight statements from several spots.

The component tables have the same problem within the relationship list. ReceteMamulBilesen sets its ReceteMamul and UstBilesen links in one block, and UretimMamulBilesen follows with three of its own. Then the SeriLotPlanlanan statements intervene, and only after them does each component table receive its MamulBilesen link. A reader who stops at the first block would conclude that UretimMamulBilesen has three configured links, when it has four.

That matters because the two kinds of omission do not fail in the same way. If a new permission type lacks its composite key, EF normally refuses to build the model, so the mistake is loud. If only the relationship statement is missing, conventions will probably still pair a navigation called AlanYetki with a property called AlanYetkiId, and nothing points at the gap. An optional link configured without IsRequired(false) is quieter still, since it then follows the property's CLR type. Keeping a type's statements together is the simplest protection against both.

I want OnModelCreating to become a short table of contents that calls one private static method per area: machines and stations, weighing, shifts, properties, users, reports, production and components. Each method takes the ModelBuilder and nothing else. Static is right because the configuration uses no instance state, and the model is cached per context type, so it should not depend on any particular instance. The rule I set is that a configured type belongs to exactly one of these methods.

The obvious alternative is a class per entity implementing IEntityTypeConfiguration, applied from the assembly. That is a reasonable pattern, but most types here need a single HasKey statement, so it would mean dozens of tiny classes and would move the configuration away from the sets it describes. Another option is to reorder the statements inside the one method and put comments between the groups. That helps a little, but nothing then stops the next statement from landing at the bottom, which is probably how the present order came about.

I also considered one generic helper for the four AlanYetki permission types, since their configuration is identical. It would need a common interface or base class exposing KullaniciId, AlanYetkiId and AlanYetki, and that means touching the entity classes. String-based property names would avoid the interface but give up compile-time checking. Four small blocks standing next to each other are clear enough, and any difference between them is visible at a glance.

Where a type has several statements, I use the Entity overload that takes an action, so the type is named once and its key and links sit inside one block. Types with one statement keep the existing one-line form. SeriLotPlanlanan also keeps its three separate statements, because they are already adjacent and carry their own comments. Rewriting them would add movement without making anything easier to find.

Take KullaniciYetkiSiparis as a worked case. Today it receives the key (KullaniciId, AlanYetkiId) in the key list, and later a foreign key on AlanYetkiId to AlanYetki with no inverse collection. Afterwards it receives the same key and the same foreign key from two consecutive statements in one block. A user with KullaniciId 5 and AlanYetkiId 3 is still addressed by (5, 3) in that order, and a second row with the same pair is still a primary key violation.

UretimMamulBilesen is the other case worth tracing. It now gets UretimMamul with no IsRequired call, then ReceteMamulBilesen, UstBilesen and MamulBilesen, each with IsRequired(false). In the new block those four statements are the same and only the distance between them changes. A component row with UretimMamulId 12 and the other three keys null is accepted by the model before and after.

The point to be careful about is order. EF applies explicit configuration as the calls arrive, and moving statements could matter if two of them addressed the same aspect of the same type. None of the statements I move do that: each key is set once and each relationship is configured once. Inside each permission block I still set the key before the link, which matches the order in which the two are applied now. Column order inside a key comes from the anonymous type, and I leave every one of those as it stands.

For callers nothing should change. OnModelCreating keeps its signature and stays a protected override, so a derived context such as the ListeContext used in the tests still inherits the same model. Because the new methods are private, they add nothing to the public surface and cannot clash with members a derived class declares. The static Timeout that the API sets before creating a context, and the constructor taking options, have no part in this.

Two summaries on the sets say that something is configured in OnModelCreating: the one describing the (KullaniciId, IstasyonId) key and the one about the back-reference on the PlanlananUretim children. These should name the method that now holds the statement, otherwise they send the reader to a list of calls. The explanatory comments inside the method travel with the statements they explain. I merge a few of them where two fragments about the component tables become one.

The useful check is a comparison of the whole model rather than a test per table. Rendering the model's debug string, or generating a creation script, from before and after should give identical text. A lasting test could assert that the four AlanYetki permission types have the key KullaniciId then AlanYetkiId and one foreign key to AlanYetki. It could also assert that UretimMamulBilesen has four foreign keys, with the recipe, parent and definition ones optional. If migrations are used with this context, it still has to be confirmed that adding one produces an empty result.

@@ -103,7 +103,7 @@
         public DbSet<KullaniciAyar> KullaniciAyarlari => Set<KullaniciAyar>();
         /// <summary>
         /// The property name differs from the entity type; the set is keyed by (KullaniciId,
-        /// IstasyonId) in OnModelCreating.
+        /// IstasyonId) in ConfigureKullanici.
         /// </summary>
         public DbSet<KullaniciIstasyon> KULLANICIISTASYON => Set<KullaniciIstasyon>();
         /// <summary>
@@ -172,7 +172,7 @@
         public DbSet<PaketIcerik> PaketIcerikleri => Set<PaketIcerik>();
         /// <summary>
         /// PlanlananUretim is the principal for both PlanlananUretimMamul and PlanlananUretimSarf.
-        /// Each child carries PlanlananUretimId and a back-reference configured in OnModelCreating.
+        /// Each child carries PlanlananUretimId and a back-reference configured in ConfigureUretim.
         /// </summary>
         public DbSet<PlanlananUretim> PlanlananUretim => Set<PlanlananUretim>();
         public DbSet<PlanlananUretimSarf> PlanlananUretimSarflar => Set<PlanlananUretimSarf>();
@@ -362,6 +362,23 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Every type configured here belongs to exactly one of these methods, which holds both
+            // its key and its relationships.
+            ConfigureMakineVeIstasyon(modelBuilder);
+            ConfigureTarti(modelBuilder);
+            ConfigureVardiya(modelBuilder);
+            ConfigureOzellik(modelBuilder);
+            ConfigureKullanici(modelBuilder);
+            ConfigureRapor(modelBuilder);
+            ConfigureUretim(modelBuilder);
+            ConfigureBilesen(modelBuilder);
+        }
+
+        /// <summary>
+        /// Join tables between departments, stations, machines, equipment, operations and operators.
+        /// </summary>
+        private static void ConfigureMakineVeIstasyon(ModelBuilder modelBuilder)
+        {
             // Each HasKey with an anonymous type makes a composite primary key whose column order
             // follows the listed properties. These entities have no single key property that
             // conventions would pick up.
@@ -370,57 +387,107 @@
             modelBuilder.Entity<IstasyonMakine>().HasKey(x => new { x.IstasyonId, x.MakineId });
             modelBuilder.Entity<IstasyonOperator>().HasKey(x => new { x.IstasyonId, x.OperatorNo });
             modelBuilder.Entity<ISTTARTI>().HasKey(x => new { x.IstasyonId, x.TeraziId });
+            modelBuilder.Entity<OperasyonOperator>().HasKey(x => new { x.OperasyonId, x.OperatorNo });
+            modelBuilder.Entity<OperasyonIstasyon>().HasKey(x => new { x.OperasyonId, x.IstasyonId });
+            modelBuilder.Entity<MakineEkipman>().HasKey(x => new { x.MakineId, x.EkipmanId });
+            modelBuilder.Entity<MakineMakineGrubu>().HasKey(x => new { x.MakineId, x.MakineGrubuId });
+            modelBuilder.Entity<MakineMakineTuru>().HasKey(x => new { x.MakineId, x.MakineTuruId });
+        }
+
+        /// <summary>
+        /// Property sets and property values of the weighing module.
+        /// </summary>
+        private static void ConfigureTarti(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TartiOzellikSetiOzellik>().HasKey(x => new { x.OzellikSetId, x.OzellikId });
             // These three tables share the (MODUL, TUR, REF) key, so one triple addresses matching
             // rows across all of them.
             modelBuilder.Entity<TARTIOZELLIKDEGER>().HasKey(x => new { x.MODUL, x.TUR, x.REF });
             modelBuilder.Entity<TARTIMODULOZSET>().HasKey(x => new { x.MODUL, x.TUR, x.REF });
             modelBuilder.Entity<TARTIMODULOZELLIKDEGER>().HasKey(x => new { x.MODUL, x.TUR, x.REF });
+        }
+
+        /// <summary>
+        /// Assignments of working intervals, stations and operators to shifts.
+        /// </summary>
+        private static void ConfigureVardiya(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<GenelVardiyaCalismaAraligi>().HasKey(x => new { x.GenelVardiyaId, x.CalismaAraligiId });
             modelBuilder.Entity<GenelVardiyaIstasyon>().HasKey(x => new { x.GenelVardiyaId, x.IstasyonId });
             modelBuilder.Entity<GenelVardiyaOperator>().HasKey(x => new { x.GenelVardiyaId, x.OperatorNo });
             modelBuilder.Entity<OzelVardiyaIstasyon>().HasKey(x => new { x.OzelVardiyaId, x.IstasyonId });
             modelBuilder.Entity<OzelVardiyaOperator>().HasKey(x => new { x.OzelVardiyaId, x.OperatorNo });
-            modelBuilder.Entity<OperasyonOperator>().HasKey(x => new { x.OperasyonId, x.OperatorNo });
-            modelBuilder.Entity<OperasyonIstasyon>().HasKey(x => new { x.OperasyonId, x.IstasyonId });
+        }
+
+        /// <summary>
+        /// Property sets and the property records attached to other modules' rows.
+        /// </summary>
+        private static void ConfigureOzellik(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<OzellikSetOzelligi>().HasKey(x => new { x.OzellikSetId, x.OzellikId });
-            // The pair (KullaniciId, ParametreAdi) makes a setting unique per user and parameter
-            // name.
-            modelBuilder.Entity<KullaniciAyar>().HasKey(x => new { x.KullaniciId, x.ParametreAdi });
-            modelBuilder.Entity<KullaniciYetkiKaliteKontrol>().HasKey(x => new { x.KullaniciId, x.YetkiOzelKodId });
-            modelBuilder.Entity<KullaniciYetkiTeklif>().HasKey(x => new { x.KullaniciId, x.YetkiOzelKodId });
-            modelBuilder.Entity<KullaniciYetkiUretim>().HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
             // OzellikSetiKayitlari keys on three columns and OzellikDegerKayitlari on the same
             // three plus OzellikId. For example, record (Modul, Tur, 7) has one set row and one
             // value row for each property id.
             modelBuilder.Entity<OzellikSetiKayitlari>().HasKey(x => new { x.Modul, x.Tur, x.KayitId });
             modelBuilder.Entity<OzellikDegerKayitlari>().HasKey(x => new { x.Modul, x.Tur, x.KayitId, x.OzellikId });
-            modelBuilder.Entity<MakineEkipman>().HasKey(x => new { x.MakineId, x.EkipmanId });
-            modelBuilder.Entity<KullaniciYetkiSiparis>().HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
-            modelBuilder.Entity<KullaniciYetkiSarf>().HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
+        }
+
+        /// <summary>
+        /// Per-user settings, assignments and permissions.
+        /// </summary>
+        private static void ConfigureKullanici(ModelBuilder modelBuilder)
+        {
+            // The pair (KullaniciId, ParametreAdi) makes a setting unique per user and parameter
+            // name.
+            modelBuilder.Entity<KullaniciAyar>().HasKey(x => new { x.KullaniciId, x.ParametreAdi });
+            modelBuilder.Entity<KullaniciIstasyon>().HasKey(x => new { x.KullaniciId, x.IstasyonId });
+            modelBuilder.Entity<KullaniciOperasyon>().HasKey(x => new { x.KullaniciId, x.OperasyonId });
+            modelBuilder.Entity<KullaniciYetkiKaliteKontrol>().HasKey(x => new { x.KullaniciId, x.YetkiOzelKodId });
+            modelBuilder.Entity<KullaniciYetkiTeklif>().HasKey(x => new { x.KullaniciId, x.YetkiOzelKodId });
             modelBuilder.Entity<KullaniciYetkiOzellik>().HasKey(x => new { x.KullaniciId, x.YetkiOzelKodId });
-            modelBuilder.Entity<KullaniciOperasyon>().HasKey(x => new { x.KullaniciId, x.OperasyonId });
-            modelBuilder.Entity<KullaniciYetkiMamul>().HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
-            modelBuilder.Entity<KullaniciIstasyon>().HasKey(x => new { x.KullaniciId, x.IstasyonId });
-            modelBuilder.Entity<MakineMakineGrubu>().HasKey(x => new { x.MakineId, x.MakineGrubuId });
-            modelBuilder.Entity<MakineMakineTuru>().HasKey(x => new { x.MakineId, x.MakineTuruId });
+
+            // WithMany() without an argument gives AlanYetki no collection back to these rows, so
+            // the link is navigable only from the permission row. AlanYetkiId is also part of each
+            // composite key, so it cannot be null.
+            modelBuilder.Entity<KullaniciYetkiUretim>(entity =>
+            {
+                entity.HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
+                entity.HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
+            });
+            modelBuilder.Entity<KullaniciYetkiMamul>(entity =>
+            {
+                entity.HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
+                entity.HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
+            });
+            modelBuilder.Entity<KullaniciYetkiSarf>(entity =>
+            {
+                entity.HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
+                entity.HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
+            });
+            modelBuilder.Entity<KullaniciYetkiSiparis>(entity =>
+            {
+                entity.HasKey(x => new { x.KullaniciId, x.AlanYetkiId });
+                entity.HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
+            });
+        }
+
+        /// <summary>
+        /// Items listed by each report design.
+        /// </summary>
+        private static void ConfigureRapor(ModelBuilder modelBuilder)
+        {
             // ReportMamul, ReportMamulEk1 and ReportMamulEk2 use identical keys, so the same
             // (RaporTasarimiId, MamulId) pair can exist in each table independently.
             modelBuilder.Entity<ReportMamul>().HasKey(x => new { x.RaporTasarimiId, x.MamulId });
             modelBuilder.Entity<ReportMamulEk1>().HasKey(x => new { x.RaporTasarimiId, x.MamulId });
             modelBuilder.Entity<ReportMamulEk2>().HasKey(x => new { x.RaporTasarimiId, x.MamulId });
-
-
-
-
-            // WithMany() without an argument gives AlanYetki no collection back to these rows, so
-            // the link is navigable only from the permission row. AlanYetkiId is also part of each
-            // composite key, so it cannot be null.
-            modelBuilder.Entity<KullaniciYetkiUretim>().HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
-            modelBuilder.Entity<KullaniciYetkiMamul>().HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
-            modelBuilder.Entity<KullaniciYetkiSarf>().HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
-            modelBuilder.Entity<KullaniciYetkiSiparis>().HasOne(x => x.AlanYetki).WithMany().HasForeignKey(x => x.AlanYetkiId);
-
+        }
+
+        /// <summary>
+        /// Production slips, planned production and planned serial/lot rows.
+        /// </summary>
+        private static void ConfigureUretim(ModelBuilder modelBuilder)
+        {
             // IsRequired makes UretimFisId mandatory on every row. By EF Core's convention, a
             // required relationship uses cascade delete, so deleting a URETIMFIS through EF also
             // removes the rows it tracks.
@@ -431,35 +498,42 @@
             modelBuilder.Entity<PlanlananUretim>().HasMany(p => p.Mamuller).WithOne(m => m.PlanlananUretim).HasForeignKey(m => m.PlanlananUretimId);
             modelBuilder.Entity<PlanlananUretim>().HasMany(p => p.Sarflar).WithOne(s => s.PlanlananUretim).HasForeignKey(s => s.PlanlananUretimId);
 
-            // ReceteMamulId has no IsRequired call, so whether it may be null follows the
-            // property's CLR type.
-            modelBuilder.Entity<ReceteMamulBilesen>().HasOne(x => x.ReceteMamul).WithMany().HasForeignKey(x => x.ReceteMamulId);
-            // IsRequired(false) allows a null UstBilesenId, so a component row can exist with no
-            // parent component.
-            modelBuilder.Entity<ReceteMamulBilesen>().HasOne(x => x.UstBilesen).WithMany().HasForeignKey(x => x.UstBilesenId).IsRequired(false);
-
-
-            // The recipe, parent and component-definition links below are all optional. Only the
-            // UretimMamul link follows the default set by the FK property's type.
-            modelBuilder.Entity<UretimMamulBilesen>().HasOne(x => x.UretimMamul).WithMany().HasForeignKey(x => x.UretimMamulId);
-            modelBuilder.Entity<UretimMamulBilesen>().HasOne(x => x.ReceteMamulBilesen).WithMany().HasForeignKey(x => x.ReceteMamulBilesenId).IsRequired(false);
-            modelBuilder.Entity<UretimMamulBilesen>().HasOne(x => x.UstBilesen).WithMany().HasForeignKey(x => x.UstBilesenId).IsRequired(false);
-
             // General SR Listesi FK'ları
             modelBuilder.Entity<SeriLotPlanlanan>().HasOne(x => x.Uretim).WithMany().HasForeignKey(x => x.UretimId);
             // UretimMamulId and UretimSarfId are optional independently, so rows can refer to a
             // produced item, a consumed item, or only the Uretim itself.
             modelBuilder.Entity<SeriLotPlanlanan>().HasOne(x => x.UretimMamul).WithMany().HasForeignKey(x => x.UretimMamulId).IsRequired(false);
             modelBuilder.Entity<SeriLotPlanlanan>().HasOne(x => x.UretimSarf).WithMany().HasForeignKey(x => x.UretimSarfId).IsRequired(false);
-
-
+        }
+
+        /// <summary>
+        /// Component definitions with their barcodes, and the recipe and production component rows.
+        /// </summary>
+        private static void ConfigureBilesen(ModelBuilder modelBuilder)
+        {
             // The barcode rows point back to their MamulBilesen, and the principal exposes them as
             // Barkodlar, so Include(x => x.Barkodlar) loads them together.
             modelBuilder.Entity<MamulBilesen>().HasMany(x => x.Barkodlar).WithOne(x => x.MamulBilesen).HasForeignKey(x => x.MamulBilesenId);
-            // Both bilesen tables may leave MamulBilesenId null; MamulBilesen exposes no
-            // collection of these rows.
-            modelBuilder.Entity<ReceteMamulBilesen>().HasOne(x => x.MamulBilesen).WithMany().HasForeignKey(x => x.MamulBilesenId).IsRequired(false);
-            modelBuilder.Entity<UretimMamulBilesen>().HasOne(x => x.MamulBilesen).WithMany().HasForeignKey(x => x.MamulBilesenId).IsRequired(false);
+
+            // ReceteMamulId has no IsRequired call, so whether it may be null follows the
+            // property's CLR type. IsRequired(false) lets a component row exist with no parent
+            // component or no component definition.
+            modelBuilder.Entity<ReceteMamulBilesen>(entity =>
+            {
+                entity.HasOne(x => x.ReceteMamul).WithMany().HasForeignKey(x => x.ReceteMamulId);
+                entity.HasOne(x => x.UstBilesen).WithMany().HasForeignKey(x => x.UstBilesenId).IsRequired(false);
+                entity.HasOne(x => x.MamulBilesen).WithMany().HasForeignKey(x => x.MamulBilesenId).IsRequired(false);
+            });
+
+            // The recipe, parent and component-definition links below are all optional. Only the
+            // UretimMamul link follows the default set by the FK property's type.
+            modelBuilder.Entity<UretimMamulBilesen>(entity =>
+            {
+                entity.HasOne(x => x.UretimMamul).WithMany().HasForeignKey(x => x.UretimMamulId);
+                entity.HasOne(x => x.ReceteMamulBilesen).WithMany().HasForeignKey(x => x.ReceteMamulBilesenId).IsRequired(false);
+                entity.HasOne(x => x.UstBilesen).WithMany().HasForeignKey(x => x.UstBilesenId).IsRequired(false);
+                entity.HasOne(x => x.MamulBilesen).WithMany().HasForeignKey(x => x.MamulBilesenId).IsRequired(false);
+            });
         }
 
         /// <summary>
